The rule that ties a Dante device's name to its compensated status is spelled out separately in ResolveOutline and BuildMethod, including two copies of the classification check. If one copy changes without the other, a name written in one direction may no longer resolve in the other. Keep the rule in one place, with all names, lookups and results exactly as they are today.

ResolveOutline and BuildMethod are two halves of one naming convention. ResolveOutline checks whether the driver's DanteDeviceClassification.Name is in compensatedClassifications and, if so, appends CompensatedSuffix to the driver's name. BuildMethod tests source.Name for that suffix, removes it, and then runs the same compensatedClassifications.Contains check on each candidate driver. The check therefore exists twice, and the writing and reading of the suffix sit inline in two long methods. Someone who changes how a device counts as compensated has to find both copies. If they miss one, ResolveOutline could produce a name for which BuildMethod rejects the very driver it came from.

I want one private predicate, IsCompensated, that both directions use, and a matching pair of private methods, BuildDeviceName and ParseDeviceName, placed next to each other. BuildChannelId stands right beside them and already does the writing half of the same job for channel Ids, so this follows a shape the class has. Extracting only the predicate would remove the literal duplication, but the suffix would still be written in one method and read in another. I also considered comparing BuildDeviceName(d) with source.Name directly. That would add an exact string comparison on top of whatever matching GetDriversByName does, and if that lookup is more lenient, some names would probably stop resolving. So I keep comparing only the compensated flag.

With the present lines, a driver named "Stage A" with the classification "8 I/O Dante Stage Box (Compensated)" gets the device name "Stage A (Comp)". In the other direction, "Stage A (Comp)" gives requestCompensated true and parsedName "Stage A", so only a compensated driver is accepted. With the new lines, BuildDeviceName returns "Stage A (Comp)" for the same driver, and ParseDeviceName returns "Stage A" with compensated set to true. A plain "Stage A" comes back unchanged with false, both before and after.

I carry the string handling over exactly as it stands. EndsWith keeps its culture-sensitive overload and LastIndexOf keeps StringComparison.Ordinal. Aligning the two might be sensible, but it could alter results for unusual names, and that does not belong in a refactoring. An uncompensated device whose real name ends in " (Comp)" is still read as a compensated request, as it is now. The flag reaches BuildMethod through an out variable declared at the call. That is an ordinary local there, so the lambda in FirstOrDefault can capture it. The comments on the suffix move along with the code they explain, and the one that mentions BuildMethod has to name ParseDeviceName instead.

The new methods are private, and the class is constructed elsewhere through its parameterless constructor, which is not affected. A test should pin the round trip: with a compensated and an uncompensated driver sharing one name, each address should resolve to a distinct device name, and each name should lead back to its own driver. It should also check that a suffixed name finds nothing when only the uncompensated driver exists.

@@ -103,6 +103,28 @@
         /// </summary>
         public string[] OpenCondition => new[] { DeviceType };
 
+        private bool IsCompensated(DanteDeviceDriver driver) =>
+            compensatedClassifications.Contains(driver.DanteDeviceClassification.Name);
+
+        /// <summary>
+        /// Compensated devices get the " (Comp)" suffix on their name, so ParseDeviceName can tell
+        /// them apart from a device of the same name.
+        /// </summary>
+        private string BuildDeviceName(DanteDeviceDriver driver) =>
+            driver.Name + (IsCompensated(driver) ? CompensatedSuffix : string.Empty);
+
+        /// <summary>
+        /// Removes everything from the last occurrence of the suffix, so "Stage A (Comp)"
+        /// becomes "Stage A" with compensated set to true.
+        /// </summary>
+        private string ParseDeviceName(string deviceName, out bool compensated)
+        {
+            compensated = deviceName.EndsWith(CompensatedSuffix);
+            return compensated
+                ? deviceName.Remove(deviceName.LastIndexOf(CompensatedSuffix, StringComparison.Ordinal))
+                : deviceName;
+        }
+
         /// <summary>
         /// A space separates the prefix from the number, as TryParseChannelId splits on a space,
         /// for example "RX_UNCOMPENSATED 5".
@@ -183,12 +205,7 @@
                 return null;
             }
 
-            // Compensated devices get the " (Comp)" suffix on their name, so BuildMethod can tell
-            // them apart from a device of the same name.
-            bool compensated = compensatedClassifications.Contains(
-                originalDDD.DanteDeviceClassification.Name);
-
-            string deviceName = originalDDD.Name + (compensated ? CompensatedSuffix : string.Empty);
+            string deviceName = BuildDeviceName(originalDDD);
 
             SubHostId? defaultSubHost = GetSupportedSubHost(originalDDD);
 
@@ -250,18 +267,12 @@
                 return null;
             }
 
-            // Removes everything from the last occurrence of the suffix, so "Stage A (Comp)"
-            // becomes "Stage A" with a compensated request.
-            bool requestCompensated = source.Name.EndsWith(CompensatedSuffix);
-
-            string parsedName = requestCompensated
-                ? source.Name.Remove(source.Name.LastIndexOf(CompensatedSuffix, StringComparison.Ordinal))
-                : source.Name;
+            string parsedName = ParseDeviceName(source.Name, out bool requestCompensated);
 
             // Among drivers with the parsed name, the first whose compensated status matches the
             // request is used.
             DanteDeviceDriver targetDanteDevice = GetDriversByName(parsedName)
-                .FirstOrDefault(d => requestCompensated == compensatedClassifications.Contains(d.DanteDeviceClassification.Name));
+                .FirstOrDefault(d => requestCompensated == IsCompensated(d));
 
             if (targetDanteDevice == null)
             {
